Serial indicators set up for mark parity, space parity or one and a half stop bits (stored codes 3, 4 and 3) are silently opened with no parity or one stop bit, so their frames are misread. The link should use the framing that was stored.

The parity local starts as Parity.None, and its comment admits that any code outside 0–2 keeps that value. Stop bits work the same way: only a stored 2 gives two, and everything else stays at StopBits.One. System.IO.Ports, however, also offers Parity.Mark, Parity.Space and StopBits.OnePointFive. A setting that asks for one of these is replaced by a different framing, and nothing tells the operator.

The codes already in use match the numeric values of the framework enums: 2 is Even for parity and Two for stop bits. The natural continuation is therefore 3 for Mark, 4 for Space and 3 for OnePointFive. I infer that numbering from the existing codes, so it still has to be checked against whatever writes the settings. I prefer explicit cases to casting the stored number straight to the enum. A cast would let a stray 9 through as an undefined Parity, and a stop-bit code of 0 would become StopBits.None, which SerialPort rejects. With cases, unknown codes keep today's fallback.

Take a parity code of 4 with seven data bits. At present it yields Parity.None, so the port expects no parity bit while the indicator sends one, and the two sides disagree on frame length. With the new cases it yields Parity.Space. A stop-bit code of 3 now gives StopBits.One and will give StopBits.OnePointFive. A parity code of 9 still ends as None, and a stop-bit code of 0 still ends as One.

One consequence is worth knowing: serial drivers generally accept one and a half stop bits only with five data bits. A stored 3 beside eight data bits, which is opened with one stop bit today, will probably be refused when the port opens. I accept that, because the setting is then wrong and should show itself. Both comments on the fallback become false and need rewording. Tests should pin parity codes 3 and 4, stop-bit code 3, and one unknown code for each setting.

@@ -30,7 +30,8 @@
 	    public IIndicatorCommunications GetCommunications(StreamWriter commLogStream)
 		{
 		    var communicationType = m_communicationsSettings.ScaleCommunicationType;
-		    // Parity codes outside 0–2 match no case and keep Parity.None.
+		    // Parity codes carry the same numbers as the System.IO.Ports.Parity values.
+		    // Codes outside 0–4 match no case and keep Parity.None.
 		    Parity parity = Parity.None;
 		    switch (m_communicationsSettings.ScaleParity)
 		    {
@@ -43,9 +44,17 @@
 		        case 2: // EVEN
 		            parity = Parity.Even;
 		            break;
+		        case 3: // MARK
+		            parity = Parity.Mark;
+		            break;
+		        case 4: // SPACE
+		            parity = Parity.Space;
+		            break;
 		    }
 
-            // Only a stored 2 selects two stop bits; any other value leaves StopBits.One.
+            // Stop-bit codes carry the same numbers as the System.IO.Ports.StopBits values:
+            // 2 selects two stop bits and 3 selects one and a half.
+            // Any other value leaves StopBits.One.
             StopBits stopBits = StopBits.One;
 		    switch (m_communicationsSettings.ScaleStopBits)
 		    {
@@ -54,6 +63,9 @@
 		            break;
 		        case 2:
 		            stopBits = StopBits.Two;
+		            break;
+		        case 3:
+		            stopBits = StopBits.OnePointFive;
 		            break;
 		    }
 
